The fetch-wood list shows rows that are filled once, when each order position is added, and never again. When a cut piece is marked as fetched, or gains a GPS location, its row keeps the old fetch-state and location icons. The group row's cubic-meter variance text also stays stale. The only way to see the new state today is to build a new adapter and re-add every group, which also collapses the group the user had open. The adapter should be able to refill a single cut piece, or a whole order position, in place from the current data.

AddOrderPositionGroup does two jobs at once. It inflates the group view and one child view per cut piece. It also writes every piece of data into those views inline: tree-group image, retrieval time, kind, variance text, forest holding, size grade, location icon and rescue point for the group; volume, number, goods grade, amount/length/diameter, fetch-state icon and location icon for each child. After that the views live in _orderPositionGroupViews and _cutPiecesChildViews and are handed out unchanged by GetGroupView and GetChildView. Nothing ever writes into them a second time.

That fits a read-only list, but this list is where wood gets fetched. The IsFetched flag decides between ic_cut_piece_used_bw and ic_cut_piece_not_used_bw, and HasValidGeoCoordinates decides whether the location icon switches to the located variant. Both are exactly what changes while the user works through the list. The group's txtCount comes from ToFormattedSolidCubicMeterVarianceString, which probably depends on how much of the position has been fetched. So a single state change leaves at least one child row, and probably its group row, showing old values.

The activity today reaches for a fresh FetchWoodAdapter through SetAdapter and re-adds the order positions. That inflates every row again for one changed flag. It also throws away _lastExpandedGroupPosition, since a new adapter starts at -1. Take a cut piece with IsFetched false inside the group at position 2, which the user has expanded. Under the present code, flipping IsFetched to true changes nothing on screen until the adapter is replaced, and after the replacement group 2 is collapsed again. What I want is that the very view already in _cutPiecesChildViews[2] gets its fetch-state image set to ic_cut_piece_used_bw. Group 2's variance text is re-read and the expansion stays as it is.

The core step is to pull the binding out of AddOrderPositionGroup into two private static methods. BindOrderPositionGroupView takes a group view, an order position and the Resources to fetch drawables from. BindCutPieceChildView does the same for a child view and a cut piece. AddOrderPositionGroup then inflates, takes layoutInflater.Context.Resources once, and calls these binders. The code that writes data into views exists once and serves both the first fill and every later refill, so the two can never drift apart. The comments about the location icon and the two fetch-state icons move along with the lines they describe.

On top of that come two public entry points. RefreshCutPiece takes a WoodLoggerCutPiece, finds its child view, rebinds it, and then rebinds the owning group, because the group's variance text summarises its cut pieces. RefreshOrderPosition takes a WoodLoggerOrderPosition, finds its group position, rebinds the group view and every child view stored for it. For the children it uses the cut piece mapped to each view in _childViewToCutPieceMappings.

I considered the obvious alternative the adapter almost invites: offer a way to clear the lists and dictionaries and let the caller re-add everything. That is the rebuild the activity already does, just without the new adapter object. It re-inflates every row and still leaves _lastExpandedGroupPosition pointing at a group the list may no longer have expanded. Changing the adapter to recycle convertView and bind lazily in GetChildView would also solve staleness. But the existing comment says recycling is deliberately avoided because every row is prebuilt, and GetChild returns those same views to callers. Rebinding the existing views keeps that model intact and still gets the refresh.

Finding the views needs lookups that run from data to view, while the two dictionaries run from view to data. I do not want to add mirror dictionaries that would have to be kept consistent in AddOrderPositionGroup. For the order position, FindGroupPosition walks _orderPositionGroupViews with FindIndex and compares the mapped order position by ReferenceEquals. That index is then valid for both parallel lists. For the cut piece, I search _childViewToCutPieceMappings for the entry whose value is the same reference. Then FindIndex over _cutPiecesChildViews with Array.IndexOf gives the group. Lists here hold a handful of order positions with their cut pieces, so linear searches cost nothing worth measuring. Reference equality is deliberate: a data class might override Equals, and what matters is the exact object whose views were built.

Error handling follows the file's constructor style. A null argument throws ArgumentNullException named through Util.M4A.Diagnostics.Member.GetName. An object that was never added to this adapter throws ArgumentException with a short message instead of silently doing nothing. Silently ignoring it would hide a caller holding a data object from an old adapter, which is precisely the mistake that rebuilding adapters makes easy.

For a cut piece that was found, the group search cannot come back as -1. Every view put into _childViewToCutPieceMappings is appended to the cutPieceViews list of the same call, and that list ends up in _cutPiecesChildViews. So the indexing that follows is safe.

No NotifyDataSetChanged call is needed. The refresh mutates the same View objects that GetGroupView and GetChildView return. Setting an image or text on a view that is attached invalidates and relayouts it by itself, and a view that is off screen simply shows the new content when the list asks for it again. GroupCount, GetChildrenCount and the ids stay exactly as they were, so HasStableIds remains honest. This matches AddOrderPositionGroup, whose documentation already says it leaves notifying to the caller.

The refresh methods get their drawables from _expandableListView.Context.Resources, since no inflater is passed to them. This is the same context the list was created with, so the drawables resolve the same way.

There are limits I want written down rather than discovered. The set of child rows for a group is still fixed when the group is added. A cut piece appended to orderPosition.WoodLoggerCutPieces afterwards gets no row, and RefreshOrderPosition only refills the views that exist. Both binders also only ever switch the location icon to the located variant. The file does not know the layout's default drawable, so a piece or rescue point whose coordinates become invalid keeps the located icon. The fetch-state icon has no such gap, because both branches set it on every bind. I document the row limit on RefreshOrderPosition and the location-icon limit in the group binder's comment, and add a sentence to the class header saying rows can be refilled in place while the set of rows per group stays fixed.

None of this changes what existing callers see. The constructor, GetOrderPositionOfGroupView, GetCutPieceOfChildView, AddOrderPositionGroup's signature, and the views it produces on the first fill are unchanged. The binders write the same values in the same order the inline code did. The only new dependency is the Resources type, which needs Android.Content.Res in the using list.

A test should pin down the central example. Add an order position with two cut pieces, the first with IsFetched false. Set it to true and call RefreshCutPiece. The child view at group 0, child 0 must now carry the used icon, and GetChildView(0, 0, ...) must still return the identical object. A second case calls RefreshCutPiece with a cut piece that was never added and expects ArgumentException. A third passes null to each refresh method and expects ArgumentNullException. It is also worth asserting that GroupCount and GetChildrenCount are unchanged after a refresh.

@@ -4,11 +4,13 @@
  * per cut piece. It appends them at the same index of two parallel lists, so group position N
  * addresses both. Two dictionaries map each view back to its data object. The base-adapter
  * overrides only index these lists. OnGroupExpanded collapses the previously expanded group
- * whenever a different one opens.
+ * whenever a different one opens. After the data of an order position or cut piece changes, its
+ * rows can be refilled in place; the set of rows per group stays as it was when the group was added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using HauRueck.Data;
@@ -78,59 +80,116 @@
 
       // Here's a hack: we have to pass "null" as parent because the view would break otherwise
       View orderPositionView = layoutInflater.Inflate(Resource.Layout.FetchWoodPositionGroup, null);
+      Resources resources = layoutInflater.Context.Resources;
+      BindOrderPositionGroupView(orderPositionView, orderPosition, resources);
+
+      // The group is stored before its children, and the child array below is added even when
+      // empty, keeping both lists the same length.
+      _orderPositionGroupViews.Add(orderPositionView);
+      _groupViewToOrderPositionMappings.Add(orderPositionView, orderPosition);
+
+      // Fill Cut-Pieces data
+      var cutPieceViews = new List<View>();
+      foreach (WoodLoggerCutPiece cutPiece in orderPosition.WoodLoggerCutPieces)
+      {
+        View cutPieceView = layoutInflater.Inflate(Resource.Layout.FetchWoodCutPieceChild, null);
+        BindCutPieceChildView(cutPieceView, cutPiece, resources);
+
+        cutPieceViews.Add(cutPieceView);
+        _childViewToCutPieceMappings.Add(cutPieceView, cutPiece);
+      }
+
+      // An order position without cut pieces yields an empty array, and GetChildrenCount then
+      // returns 0 for it.
+      _cutPiecesChildViews.Add(cutPieceViews.ToArray());
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Refills the group view of an order position and every cut-piece row built for it from the
+    /// current data. Cut pieces added to the order position after AddOrderPositionGroup get no row.
+    /// The same view objects are updated, so no NotifyDataSetChanged is needed.
+    /// </summary>
+    public void RefreshOrderPosition(WoodLoggerOrderPosition orderPosition)
+    {
+      if (orderPosition == null) { throw new ArgumentNullException(Util.M4A.Diagnostics.Member.GetName(() => orderPosition)); }
+      int groupPosition = FindGroupPosition(orderPosition);
+
+      Resources resources = _expandableListView.Context.Resources;
+      BindOrderPositionGroupView(_orderPositionGroupViews[groupPosition], orderPosition, resources);
+      foreach (View cutPieceView in _cutPiecesChildViews[groupPosition])
+      {
+        BindCutPieceChildView(cutPieceView, _childViewToCutPieceMappings[cutPieceView], resources);
+      }
+    }
+
+    /// <summary>
+    /// Refills the row of a cut piece, and the group row of its order position, from the current
+    /// data, e.g. after it was fetched or got a location. The same view objects are updated, so no
+    /// NotifyDataSetChanged is needed.
+    /// </summary>
+    public void RefreshCutPiece(WoodLoggerCutPiece cutPiece)
+    {
+      if (cutPiece == null) { throw new ArgumentNullException(Util.M4A.Diagnostics.Member.GetName(() => cutPiece)); }
+      View cutPieceView = _childViewToCutPieceMappings.Where(mapping => ReferenceEquals(mapping.Value, cutPiece)).Select(mapping => mapping.Key).FirstOrDefault();
+      if (cutPieceView == null) { throw new ArgumentException("The cut piece was not added to this adapter.", Util.M4A.Diagnostics.Member.GetName(() => cutPiece)); }
+
+      Resources resources = _expandableListView.Context.Resources;
+      BindCutPieceChildView(cutPieceView, cutPiece, resources);
+
+      // The group row shows the variance over its cut pieces, so it is refilled as well. Every
+      // mapped child view was stored in one of the child arrays, so the index is never -1.
+      int groupPosition = _cutPiecesChildViews.FindIndex(childViews => Array.IndexOf(childViews, cutPieceView) >= 0);
+      View orderPositionView = _orderPositionGroupViews[groupPosition];
+      BindOrderPositionGroupView(orderPositionView, _groupViewToOrderPositionMappings[orderPositionView], resources);
+    }
+
+    private int FindGroupPosition(WoodLoggerOrderPosition orderPosition)
+    {
+      int groupPosition = _orderPositionGroupViews.FindIndex(groupView => ReferenceEquals(_groupViewToOrderPositionMappings[groupView], orderPosition));
+      if (groupPosition < 0) { throw new ArgumentException("The order position was not added to this adapter.", Util.M4A.Diagnostics.Member.GetName(() => orderPosition)); }
+      return groupPosition;
+    }
+
+    public override void OnGroupExpanded(int groupPosition)
+    {
+      // Re-expanding the group already recorded skips the collapse; any other group closes the
+      // recorded one first.
+      if (groupPosition != _lastExpandedGroupPosition) { _expandableListView.CollapseGroup(_lastExpandedGroupPosition); }
+      base.OnGroupExpanded(groupPosition);
+      // Recorded after the base call so the next expansion knows which group to collapse.
+      _lastExpandedGroupPosition = groupPosition;
+    }
+
+    private static void BindOrderPositionGroupView(View orderPositionView, WoodLoggerOrderPosition orderPosition, Resources resources)
+    {
       orderPositionView.FindViewById<ImageView>(Resource.Id.imgTreeGroup).SetImageResource(orderPosition.Lumber.ToTreeGroupResourceDrawableId());
       orderPositionView.FindViewById<TextView>(Resource.Id.txtDateTimeRetrieved).Text = orderPosition.DateTimeRetrieved.ToUserFriendlyString();
       orderPositionView.FindViewById<TextView>(Resource.Id.txtKind).Text = orderPosition.Lumber.ToString();
       orderPositionView.FindViewById<TextView>(Resource.Id.txtCount).Text = orderPosition.ToFormattedSolidCubicMeterVarianceString();
       orderPositionView.FindViewById<TextView>(Resource.Id.txtForestHolding).Text = orderPosition.ForestHolding;
       orderPositionView.FindViewById<TextView>(Resource.Id.txtSizeGrade).Text = orderPosition.SizeGrade.ToFormattedAbbreviationFromToString();
-      // The location icon is swapped only for valid coordinates; otherwise whatever the layout
-      // defines stays.
-      if (orderPosition.RescuePoint.HasValidGeoCoordinates) { orderPositionView.FindViewById<ImageView>(Resource.Id.imgLocation).SetImageDrawable(layoutInflater.Context.Resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_with_location_bw)); }
+      // The location icon is swapped only for valid coordinates; otherwise whatever the view shows
+      // stays, so a refill never switches it back.
+      if (orderPosition.RescuePoint.HasValidGeoCoordinates) { orderPositionView.FindViewById<ImageView>(Resource.Id.imgLocation).SetImageDrawable(resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_with_location_bw)); }
       orderPositionView.FindViewById<TextView>(Resource.Id.txtRescuePointDistrict).Text = orderPosition.RescuePoint.District;
       orderPositionView.FindViewById<TextView>(Resource.Id.txtRescuePointNumber).Text = orderPosition.RescuePoint.Number.ToString();
-
-      // The group is stored before its children, and the child array below is added even when
-      // empty, keeping both lists the same length.
-      _orderPositionGroupViews.Add(orderPositionView);
-      _groupViewToOrderPositionMappings.Add(orderPositionView, orderPosition);
-
-      // Fill Cut-Pieces data
-      var cutPieceViews = new List<View>();
-      foreach (WoodLoggerCutPiece cutPiece in orderPosition.WoodLoggerCutPieces)
-      {
-        View cutPieceView = layoutInflater.Inflate(Resource.Layout.FetchWoodCutPieceChild, null);
-        cutPieceView.FindViewById<TextView>(Resource.Id.txtSolidCubicMeter).Text = cutPiece.ToFormattedSolidCubicMeterString();
-        cutPieceView.FindViewById<TextView>(Resource.Id.txtCutPieceNumber).Text = cutPiece.Number.ToString();
-        cutPieceView.FindViewById<TextView>(Resource.Id.txtGoodsGrade).Text = cutPiece.GoodsGrade.ToString();
-        cutPieceView.FindViewById<TextView>(Resource.Id.txtCutPieceLengthDiameterAmount).Text = cutPiece.ToFormattedAmountLengthDiameterString();
-
-        var imgCutPieceFetchState = cutPieceView.FindViewById<ImageView>(Resource.Id.imgCutPieceFetchState);
-        // Every cut piece gets one of two fetch-state icons, so a row always shows its state.
-        if (cutPiece.IsFetched) { imgCutPieceFetchState.SetImageDrawable(layoutInflater.Context.Resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_bw)); }
-        else { imgCutPieceFetchState.SetImageDrawable(layoutInflater.Context.Resources.GetDrawable(Resource.Drawable.ic_cut_piece_not_used_bw)); }
-
-        if (cutPiece.HasValidGeoCoordinates) { cutPieceView.FindViewById<ImageView>(Resource.Id.imgLocation).SetImageDrawable(layoutInflater.Context.Resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_with_location_bw)); }
-
-        cutPieceViews.Add(cutPieceView);
-        _childViewToCutPieceMappings.Add(cutPieceView, cutPiece);
-      }
-
-      // An order position without cut pieces yields an empty array, and GetChildrenCount then
-      // returns 0 for it.
-      _cutPiecesChildViews.Add(cutPieceViews.ToArray());
-
-      #endregion
-    }
-
-    public override void OnGroupExpanded(int groupPosition)
-    {
-      // Re-expanding the group already recorded skips the collapse; any other group closes the
-      // recorded one first.
-      if (groupPosition != _lastExpandedGroupPosition) { _expandableListView.CollapseGroup(_lastExpandedGroupPosition); }
-      base.OnGroupExpanded(groupPosition);
-      // Recorded after the base call so the next expansion knows which group to collapse.
-      _lastExpandedGroupPosition = groupPosition;
+    }
+
+    private static void BindCutPieceChildView(View cutPieceView, WoodLoggerCutPiece cutPiece, Resources resources)
+    {
+      cutPieceView.FindViewById<TextView>(Resource.Id.txtSolidCubicMeter).Text = cutPiece.ToFormattedSolidCubicMeterString();
+      cutPieceView.FindViewById<TextView>(Resource.Id.txtCutPieceNumber).Text = cutPiece.Number.ToString();
+      cutPieceView.FindViewById<TextView>(Resource.Id.txtGoodsGrade).Text = cutPiece.GoodsGrade.ToString();
+      cutPieceView.FindViewById<TextView>(Resource.Id.txtCutPieceLengthDiameterAmount).Text = cutPiece.ToFormattedAmountLengthDiameterString();
+
+      var imgCutPieceFetchState = cutPieceView.FindViewById<ImageView>(Resource.Id.imgCutPieceFetchState);
+      // Every cut piece gets one of two fetch-state icons, so a row always shows its state.
+      if (cutPiece.IsFetched) { imgCutPieceFetchState.SetImageDrawable(resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_bw)); }
+      else { imgCutPieceFetchState.SetImageDrawable(resources.GetDrawable(Resource.Drawable.ic_cut_piece_not_used_bw)); }
+
+      if (cutPiece.HasValidGeoCoordinates) { cutPieceView.FindViewById<ImageView>(Resource.Id.imgLocation).SetImageDrawable(resources.GetDrawable(Resource.Drawable.ic_cut_piece_used_with_location_bw)); }
     }
 
     #region Overridden Base Properties and Methods
